Plan field names ignore case and belong to the converter that holds them, but the "period." and "document." prefixes follow neither rule. Looking up "Period." in a plan converter's sub-converter table finds nothing, and a prefix registered, replaced or removed on one converter changes every other plan converter in the process.

Prefixes should behave like field names: match in any casing, treat two spellings that differ only in case as the same prefix, and keep changes to the table local to that converter. The built-in prefixes and what they produce stay as they are.

The class exposes two tables, one for plain fields and one for prefixes that lead to another converter. The field table is built in the constructor as a copy of FieldsLookup with StringComparer.OrdinalIgnoreCase, so any casing of a field name finds its entry and each converter owns its table. The prefix table gets neither treatment. SubConverterLookup is created with the parameterless dictionary constructor, and SubConverter hands out that very static object.

The first consequence is about casing. A dictionary of strings without an explicit comparer compares keys ordinally, so only the exact spelling "period." finds the entry. With the present lines, SubConverter.ContainsKey("period.") is true and SubConverter.ContainsKey("Period.") is false, while Fields.ContainsKey("Period") is true because that table ignores case. Someone who writes a template has no reason to expect "Period" to work and "Period." with a suffix to fail, especially as the class's own prefix is written with a capital letter, "Plan.".

The second consequence is about ownership. SubConverter returns a mutable Dictionary, and every instance returns the same one. If code sets first.SubConverter["extra."] to some factory, second.SubConverter.ContainsKey("extra.") becomes true as well, and it stays true for every converter created later. Removing "period." through one instance takes it away from all of them. The comment on the properties describes this sharing openly, but next to a constructor that takes care to keep field additions local it reads as a gap, not as something worth keeping.

Callers do build several plan converters side by side: two are created over the same data, each with its own "extra" field returning a different text, and they count on those fields not mixing. The same expectation applies naturally to prefixes. I therefore treat both symptoms as one defect: the prefix table does not follow the rules the field table already sets.

The cure is to repeat the pattern that m_fields uses. The static table becomes a case-insensitive template, and the constructor copies it into an instance table with the same comparer, which SubConverter then returns. The comparer has to be passed in both places. The copying constructor of Dictionary does not take over the comparer of its source when none is given, so leaving it out of the copy would quietly bring back the ordinal lookup. Having it on the template too means that two built-in prefixes differing only in case would fail at type initialization, which matches the strictness wanted for shared names.

I considered adding only the comparer to the static table. That is a smaller change and repairs the casing, but it leaves one converter able to alter another. Returning a new copy from the property on each read would also isolate instances, yet an entry added through the property would vanish at the next read, which is a worse surprise than the present one. Changing the property to a read-only type is not open to me, since it overrides a member with a fixed return type. A copy made once in the constructor keeps a stable object per converter and costs two small entries per instance.

With the new lines, ContainsKey("Period.") and ContainsKey("DOCUMENT.") are both true on a fresh converter, and the exact lower-case keys still work. After first.SubConverter["extra."] is assigned, first finds it in any casing and second does not find it at all. The factories are copied by reference, so "period." still wraps the tuple's Item2 in a PeriodConverter. A null tuple passed to that factory still fails when Item2 is read; that is a separate matter and I leave it alone.

Two effects are visible to callers. Adding "Period." with Add to a table that already holds "period." now throws an ArgumentException for the duplicate key, where today it silently creates a second entry; assigning through the indexer replaces the existing one instead. And code that relied on registering a prefix once for all plan converters through some instance would stop reaching the others. I think that is unlikely to be intended, but a search for writes to SubConverter is worth doing first.

How the base class consults the table also has to be checked. If it looks prefixes up by key, the comparer is enough for text such as "Period." to resolve. If it walks the keys and compares them itself, its own comparison probably decides the casing there, and this class can only guarantee the lookup on the table it returns. The same check should cover a further field whose name begins with one of the prefixes in another casing, because such a name might now be routed to the sub-converter.

A test should pin down three things: that both built-in prefixes are found in mixed casing, that a prefix added to one converter is absent from a second one built before and from a third built after, and that removing "period." from one leaves it on the others. Reading SubConverter twice from the same converter should return the same object, so that a registration lasts. The comments at the top of the file and on the properties currently describe a shared table, so they have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * name, field1 to field5 each return the period together with the matching layout field, and
  * "period" returns the period with a placeholder that carries the requested pattern. Each instance
  * copies this table and adds the fields its caller supplies. The sub-converter table for the
- * "period." and "document." prefixes is shared by all instances.
+ * "period." and "document." prefixes follows the same rules: prefixes ignore case, the built-in
+ * entries come from a shared static table, and each instance works on its own copy, so a prefix
+ * registered on one converter never shows up on another.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,15 @@
 		/// "document." never reads the tuple's content: a null tuple yields a converter over null
 		/// data, and any other tuple yields one over a fresh CommonDocumentData.
 		/// </summary>
+		/// <remarks>
+		/// Prefixes ignore case like the names in FieldsLookup, so two entries that differ only in
+		/// case make the type initialization fail. This table is only the template for the
+		/// per-instance copies and must not be handed out, because callers could then change the
+		/// prefixes of every converter.
+		/// </remarks>
 		[NotNull]
 		private static readonly Dictionary<string, Func<Tuple<ts_DataPlanLayout, Zeitraum>, IConverter>> SubConverterLookup =
-			new Dictionary<string, Func<Tuple<ts_DataPlanLayout, Zeitraum>, IConverter>>
+			new Dictionary<string, Func<Tuple<ts_DataPlanLayout, Zeitraum>, IConverter>>(StringComparer.OrdinalIgnoreCase)
 			{
 				{ "period.", a => new PeriodConverter(a.Item2) }, 
 				{ 
@@ -73,6 +81,13 @@
 		private readonly Dictionary<string, IConverterField> m_fields;
 
 		/// <summary>
+		/// This instance's own copy of the shared sub-converter table. It starts with the built-in
+		/// prefixes; later changes to it affect this converter only.
+		/// </summary>
+		[NotNull]
+		private readonly Dictionary<string, Func<Tuple<ts_DataPlanLayout, Zeitraum>, IConverter>> m_subConverter;
+
+		/// <summary>
 		/// furtherFields must not be null, because Where throws ArgumentNullException on a null
 		/// source.
 		/// </summary>
@@ -85,15 +100,26 @@
 			m_fields = new Dictionary<string, IConverterField>(FieldsLookup, StringComparer.OrdinalIgnoreCase);
 			foreach (var converterField in furtherFields.Where(converterField => !m_fields.ContainsKey(converterField.Name)))
 				m_fields.Add(converterField.Name, converterField);
+
+			// The prefixes get their own copy as well. The comparer has to be passed again, because
+			// the copying constructor does not take it over from the source dictionary.
+			m_subConverter = new Dictionary<string, Func<Tuple<ts_DataPlanLayout, Zeitraum>, IConverter>>(
+				SubConverterLookup,
+				StringComparer.OrdinalIgnoreCase);
 		}
 
 		public override string FieldNamePrefix => "Plan.";
 
 		/// <summary>
 		/// Returns the per-instance table, so fields added through the constructor stay local to
-		/// this converter. SubConverter, by contrast, returns the shared static table.
+		/// this converter.
 		/// </summary>
 		public override Dictionary<string, IConverterField> Fields => m_fields;
-		public override Dictionary<string, Func<Tuple<ts_DataPlanLayout, Zeitraum>, IConverter>> SubConverter => SubConverterLookup;
+
+		/// <summary>
+		/// Returns the per-instance table, the same object on every read. Prefixes are found in any
+		/// casing, and entries added, replaced or removed here stay local to this converter.
+		/// </summary>
+		public override Dictionary<string, Func<Tuple<ts_DataPlanLayout, Zeitraum>, IConverter>> SubConverter => m_subConverter;
 	}
 }
